The recipient-address tests leave two paths untested: an order passed by the host, and a warehouse document that has no delivery row of its own. Only document 7, which has a delivery row, covers the warehouse case. So nothing shows that the contractor's address is used when no delivery row exists, or that another document's delivery row is never picked up by mistake. The contractor-name rule, "only the contractor type returns a name", is also checked only for a warehouse document. I want cases that cover these paths with the existing test data.

The test class builds one in-memory context and sets the host's command line with StartedFor. It then reads either RecipientDataProvider.Address or the MagDataProvider getters. The fixture has three contractors (20, 21, 22). It also has warehouse document 7, which points at 20 and owns delivery row 1, invoice 8 pointing at 21, and order 9 pointing at 20.

The address tests cover four starting objects. Contractor 20 is passed directly. Warehouse document 7 takes its address from its delivery row. Invoice 8 falls through to contractor 21, which has no contacts. Contractor 22 has no street. Order 9 is in the fixture, but only MagDataProvider.GetDocumentNumber reads it. The order branch of RecipientDataProvider, which would follow ZAMOWIENIE to its contractor, is never exercised. A broken lookup there, for example one that reads the wrong table or the wrong key, would pass every test.

The warehouse branch has a subtler gap. Document 7 is the only warehouse document, and it always has a delivery row. The test name says the delivery address "overrides the contractor's", so the rule must have a second half: without a delivery row, the contractor's address stays. Nothing checks that half. There is also a failure mode this fixture cannot show. If the provider picked a delivery row without filtering on ID_DOK_MAGAZYNOWEGO, for example by taking the first DOSTAWA_V row, document 7 would still pass, because row 1 is the only row and it belongs to document 7.

So I add a second warehouse document, number 10, pointing at contractor 21 and with no DOSTAWA_V row. I choose 21 on purpose. Its address differs from the delivery row in every field. Delivery row 1 says "Magazyn odbiorcy", country "CZ " and street "Václavské náměstí 1". Contractor 21 says "Bez kontaktów", "DE" and "Hauptstrasse 7". A lookup that wrongly picks up row 1 therefore fails at once. Contractor 21 also has no contacts, so the fallback case also checks that the single empty contact is produced on this path, as it already is for invoice 8. Pointing document 10 at contractor 20 would be weaker, because a mistake that fell back to document 7's contractor would go unnoticed.

Under the present fixture, StartedFor(10, "1") leaves nothing in DOKUMENT_MAGAZYNOWY to find. With the new row, the expected address for document 10 matches invoice 8's: Name "Bez kontaktów", Country "DE", Street "Hauptstrasse " with its trailing space, HouseNumber "7", and exactly one contact whose Name is "". The street split follows the rule the contractor-20 test already pins down: the house number starts at the first digit, and everything before it stays in Street.

For order 9 the expected values come straight from contractor 20, as in the contractor test. Name is "Jan Kowalski Sp. j." from NAZWA_PELNA, Country "PL", City "Kraków", Street "ul. Długa ", HouseNumber "12 m 5" and ZipCode "31-100". The contacts come back in the order Jan Kowalski, then Anna Nowak, with the default contact's mobile "600700800" as the first phone number. The fixture has no delivery row for order 9, so nothing here depends on how orders might treat such rows.

I also sharpen the existing delivery test. Today it checks only that contractor 20's contacts number two, although its comment says "the two contacts are still contractor 20's". Two contacts with the wrong names or in the wrong order would pass. I keep the count assertion and add the ordered names, so the comment is backed by a check. I do not add a ZipCode assertion there. The comment lists name, country, city and street as the fields taken from the delivery row, and I do not want to assume the zip code follows.

The MagDataProvider test is where the contractor-name rule lives. The comment says only the contractor type returns a name, but the test checks this only for document 7. Invoice 8 and order 9 both point at contractors, so an implementation that resolved the document's contractor for those types would break the rule unnoticed. I add GetContractorName() == "" after the invoice and order steps, next to their document-number checks. I also read the new document 10's number, "WZ 10/2026", first, before document 8 is selected. The test then shows that the warehouse lookup uses the object id and does not always return the first row. Because the provider is built before any StartedFor call, these reads also show again that it follows the latest command line. A final GetUserName() after the order step checks that the user still resolves to "ADMIN" after several command-line changes.

In MagParametersReadTheDocumentTypeCodes every StartedFor call passes object 7, so ObjectId is checked only once, against the same value it already held. I switch the order step to object 9 and assert ObjectId 9 before the type. A parser that kept the first ObjectId it ever read would then fail. The other assertions in that test, including the "01" case matched as text, stay as they are.

The fixture's summary comment has to mention document 10. Otherwise it would describe a context that no longer matches the rows. I add one sentence saying that warehouse document 10 points at contractor 21 and has no delivery row. The new row goes after the order line, just before the context is returned, so the order of the existing rows is unchanged.

Adding a row to DOKUMENT_MAGAZYNOWY does not disturb the other tests. The contractor tests start from KONTRAHENT ids. The invoice test reads DOKUMENT_HANDLOWY. The save check counts only GarnovoOrdersInfo rows and SaveCount, and neither changes. Document 7 keeps its delivery row, so its expectations hold.

All new code uses only what the class already calls: StartedFor, CreateContext, RecipientDataProvider.Address with Name, Country, City, Street, HouseNumber, ZipCode and Contacts, MagDataProvider's getters, Assert.Single and the LINQ Select already imported. No new import is needed. No existing assertion is removed or loosened. The class stays in the "MagParameters" collection, so the new facts run one at a time like the others.

@@ -34,8 +34,9 @@
         /// <summary>
         /// Contractor 20 has two contacts, and the second is marked default and has a mobile
         /// number. Contractor 21 has no contacts, and 22 has a city but no street. Warehouse
-        /// document 7 and order 9 point at 20, and invoice 8 points at 21. Delivery row 1 gives
-        /// document 7 its own address, with a country code padded by a space.
+        /// document 7 and order 9 point at 20, and invoice 8 points at 21. Warehouse document 10
+        /// also points at 21 but has no delivery row. Delivery row 1 gives document 7 its own
+        /// address, with a country code padded by a space.
         /// </summary>
         private static InMemoryGarnovoContext CreateContext()
         {
@@ -50,6 +51,7 @@
             context.DOSTAWA_V.Add(new DOSTAWA_V { ID_DOSTAWY = 1, ID_DOK_MAGAZYNOWEGO = 7, FIRMA = "Magazyn odbiorcy", SYM_KRAJU = "CZ ", KOD_POCZTOWY = "11000", MIEJSCOWOSC = "Praha", ULICA_LOKAL = "Václavské náměstí 1" });
             context.DOKUMENT_HANDLOWY.Add(new DOKUMENT_HANDLOWY { ID_DOKUMENTU_HANDLOWEGO = 8, ID_KONTRAHENTA = 21, NUMER = "FV 8/2026" });
             context.ZAMOWIENIE.Add(new ZAMOWIENIE { ID_ZAMOWIENIA = 9, ID_KONTRAHENTA = 20, NUMER = "ZK 9/2026" });
+            context.DOKUMENT_MAGAZYNOWY.Add(new DOKUMENT_MAGAZYNOWY { ID_DOK_MAGAZYNOWEGO = 10, ID_KONTRAHENTA = 21, NUMER = "WZ 10/2026" });
             return context;
         }
 
@@ -62,7 +64,9 @@
             Assert.Equal(3, MagParameters.Instance.UserId);
             StartedFor(7, "4");
             Assert.Equal(MagDocumentType.Invoice, MagParameters.Instance.DocumentType);
-            StartedFor(7, "202");
+            // The object id follows each new command line too, not only the document type.
+            StartedFor(9, "202");
+            Assert.Equal(9, MagParameters.Instance.ObjectId);
             Assert.Equal(MagDocumentType.Order, MagParameters.Instance.DocumentType);
             StartedFor(7, "120");
             Assert.Equal(MagDocumentType.Contractor, MagParameters.Instance.DocumentType);
@@ -107,6 +111,23 @@
             Assert.Equal("Václavské náměstí ", address.Street);
             Assert.Equal("1", address.HouseNumber);
             Assert.Equal(2, address.Contacts.Count);
+            Assert.Equal(new[] { "Jan Kowalski", "Anna Nowak" }, address.Contacts.Select(c => c.Name));
+        }
+
+        [Fact]
+        public void AWarehouseDocumentWithoutADeliveryRowFallsBackToItsContractorsAddress()
+        {
+            StartedFor(10, "1");
+            var address = new RecipientDataProvider(CreateContext()).Address;
+
+            // Document 10 has no delivery row, so every field comes from contractor 21, the same
+            // as for invoice 8, and delivery row 1 of document 7 is not picked up by mistake.
+            Assert.Equal("Bez kontaktów", address.Name);
+            Assert.Equal("DE", address.Country);
+            Assert.Equal("Hauptstrasse ", address.Street);
+            Assert.Equal("7", address.HouseNumber);
+            var contact = Assert.Single(address.Contacts);
+            Assert.Equal("", contact.Name);
         }
 
         [Fact]
@@ -125,6 +146,24 @@
         }
 
         [Fact]
+        public void AnOrderGivesItsContractorsAddressAndContacts()
+        {
+            StartedFor(9, "202");
+            var address = new RecipientDataProvider(CreateContext()).Address;
+
+            // No delivery row belongs to order 9, so the address is contractor 20's, split and
+            // ordered the same way as when the contractor itself is passed.
+            Assert.Equal("Jan Kowalski Sp. j.", address.Name);
+            Assert.Equal("PL", address.Country);
+            Assert.Equal("Kraków", address.City);
+            Assert.Equal("ul. Długa ", address.Street);
+            Assert.Equal("12 m 5", address.HouseNumber);
+            Assert.Equal("31-100", address.ZipCode);
+            Assert.Equal(new[] { "Jan Kowalski", "Anna Nowak" }, address.Contacts.Select(c => c.Name));
+            Assert.Equal("600700800", address.Contacts[0].PhoneNumber);
+        }
+
+        [Fact]
         public void AContractorWithoutAStreetStillGivesItsAddress()
         {
             StartedFor(22, "120");
@@ -151,10 +190,17 @@
             // points at contractor 20. Only the contractor type returns a name, and it is the
             // short one.
             Assert.Equal("", provider.GetContractorName());
+            // The warehouse lookup follows the object id and does not stop at the first row.
+            StartedFor(10, "1");
+            Assert.Equal("WZ 10/2026", provider.GetDocumentNumber());
             StartedFor(8, "4");
             Assert.Equal("FV 8/2026", provider.GetDocumentNumber());
+            // Invoices and orders point at contractors too, and still give no contractor name.
+            Assert.Equal("", provider.GetContractorName());
             StartedFor(9, "202");
             Assert.Equal("ZK 9/2026", provider.GetDocumentNumber());
+            Assert.Equal("", provider.GetContractorName());
+            Assert.Equal("ADMIN", provider.GetUserName());
             StartedFor(20, "120");
             Assert.Equal("Kontrahent", provider.GetDocumentNumber());
             Assert.Equal("Kowalski", provider.GetContractorName());
